A document can be saved into its own file or written into the templates folder, but there is no way to put a copy anywhere else and keep working on the original. Add that. The user names the file, or accepts a proposed name that is not yet taken; later copies of the same open document are proposed to the same place. The open document keeps its own file and its unsaved state, and the copy stays out of the recent files. Copying onto the document's own file is an ordinary save. A copy or template that fails to write must also leave the document on its own file.

WriteAll knows two destinations today. With AsTemplate false it writes into the document's own file, or into a default name when the document has none. With AsTemplate true it takes the templates path and appends the file name part of that same name. The caller has no say in the destination beyond that one boolean, so a copy to a backup folder or for a colleague cannot be asked for.

The hard part of a copy is already solved in the template case. Storage.Save makes the file it writes the document's file and holds it open, as the comment there says, so the code remembers the own name and the locking setting, saves, then switches locking off, puts the name back and restores the locking. A copy to a free destination needs exactly that sequence. What is missing is a way to reach it with another file name.

I do not want to add a fifth meaning to the parameters of WriteAll. It already has a boolean that chooses between two destinations and a PaymentAdvice that is handed on by nothing. A second boolean for copies would allow the senseless combination of template and copy. A small private enum with own file, template and copy says what is meant, and the shared body moves into Private_WriteAll, which takes that enum and the copy's name.

WriteAll keeps its signature and becomes a one-line call that maps AsTemplate onto the enum. The program calls it in several ways, among them with all flags false when a file is locked and with IsClientTemplate deciding the second argument, and all of those calls keep compiling and choose the same destination as before. The null check stays at the top of the shared body, so a null document still gives false.

The new public entry is WriteCopy, with the storage unit and the file name. It always passes true for CheckFile. The rule on which documents may not be saved should hold for a copy as much as for a save, and leaving the choice to each caller would only invite a forgotten check. The check itself stays where it is and runs before any file is touched.

Take a document whose file is C:\Files\Year.abc, with unsaved changes. Under the present lines the only copy on offer is the templates path followed by Year.abc. Under the new lines WriteCopy with D:\Backup\Year.abc creates D:\Backup if needed, writes the file there, and sets the storage back to C:\Files\Year.abc. The shared code clears AnythingChanged and calls the recent files handler only for the own file destination, so the document still counts as changed and the copy does not show up among the recent files.

A copy aimed at the document's own file needs care. If it went down the copy path, the own file would be written while AnythingChanged stayed true, and the user would be asked to save what is already saved. So I compare full paths without regard to case, and when they match the target becomes the own file and the name becomes the document's own spelling of it. Asking for c:\files\YEAR.abc in the example is then simply a save. A document without a file has an empty name and skips the comparison.

That comparison uses Path.GetFullPath, which can throw for a malformed name. I place it inside the existing try rather than in WriteCopy, so a bad name ends as any other failed save does: logged, shown with "The file could not be saved: " and the exception's message, and answered with false. It also turns a relative name into a full one before it is remembered, so a later change of the current folder cannot move the next copy.

The present template code has a weak spot that copies would make more common. The lines that restore the own name stand after Storage.Save, so if Save throws once it has already moved the document to the new file, they are skipped and the document stays attached to the template it failed to write. A copy to a removable or network drive fails more easily than one to the templates folder. I therefore move the sequence into SaveAside and restore in a finally block. Templates go through the same helper and gain the same guarantee; on success they go through the same steps as now.

If the restoring itself throws, for instance because the own file can no longer be locked, that exception replaces the first one. The outer catch still takes it, so the user still sees an error and the caller still gets false. I accept that the earlier message is lost in that rare case, since a document without its lock is the more pressing news.

For the proposed name I add GetDefaultCopyFileName. For the example it gives C:\Files\Year - copy.abc, and if that exists C:\Files\Year - copy 2.abc, counting on until a name is free. A document that has no file yet starts from the same default name that saving uses, and I put that choice into GetOwnFileName so both places agree. WriteCopy falls back on the proposal when it gets an empty name, which mirrors how a document without a file already gets a default.

Once a copy of the open document succeeds, its full name is kept and proposed next time, because someone who backs up to one folder wants the same folder again. That proposal names an existing file, so a repeated copy replaces the earlier one; a save dialog would probably ask about that. The name is remembered only when the unit is the ActiveStorageUnit, as the method may be handed another unit, and a failed copy returns before reaching that line.

The remembered name belongs to the open document, so InitAppFields clears it with the other such fields. That method probably runs whenever a document is closed or replaced, which still has to be checked, because otherwise one client's copy location would be proposed for the next document. I use a backing field that starts as an empty string, so the property never returns null even before the first reset.

Tests should pin down that after a copy the storage's file name and locking setting are what they were, AnythingChanged is untouched and the recent files are unchanged. A copy onto the own file in different letter case should clear AnythingChanged. A Save that throws, for a copy and for a template, should return false and leave the own name in place. The proposal should skip names already taken, return the last copy after a success, and forget it after InitAppFields. The calls of WriteAll for the own file and for a template should write to the same paths as before.

@@ -22,8 +22,8 @@
     }
 
     /// <summary>
-    /// The application object's document jobs around TAuditApp.cs: making a new document, saving one, the state kept
-    /// while a file is read (its bureau client, a password error, a transfer of the annual accounts).
+    /// The application object's document jobs around TAuditApp.cs: making a new document, saving one or a copy of it,
+    /// the state kept while a file is read (its bureau client, a password error, a transfer of the annual accounts).
     /// </summary>
     public abstract partial class TAuditApp
     {
@@ -31,11 +31,27 @@
 
         bool FPassWordErrorChecked;
 
+        string FLastCopyFileName = "";
+
+        /// <summary>Where a document is written: its own file, the templates folder, or a copy in a file the caller names.</summary>
+        enum TWriteTarget
+        {
+            wtOwnFile,
+            wtTemplate,
+            wtCopy
+        }
+
         /// <summary>Whether a storage unit is being read for a job of its own (not as the open document).</summary>
         public bool ReadingExclusiveStorage { get; set; }
 
         /// <summary>Whether last year's annual accounts are being transferred into the document.</summary>
         public bool TransferAnnualAccount { get; set; }
+
+        /// <summary>The file the open document was last copied to (WriteCopy); empty when it was not copied yet.</summary>
+        public string LastCopyFileName
+        {
+            get { return FLastCopyFileName; }
+        }
 
         /// <summary>Whether the open document holds changes not saved.</summary>
         public bool AnythingChanged
@@ -103,6 +119,7 @@
             FPassWordErrorChecked = false;
             ReadingExclusiveStorage = false;
             TransferAnnualAccount = false;
+            FLastCopyFileName = "";
         }
 
         /// <summary>
@@ -148,6 +165,25 @@
         /// </summary>
         public bool WriteAll(bool CheckFile, bool AsTemplate, AuditStorageUnit.TAuditStorageUnit AuditStorageUnit, bool PaymentAdvice)
         {
+            return Private_WriteAll(CheckFile, AsTemplate ? TWriteTarget.wtTemplate : TWriteTarget.wtOwnFile, AuditStorageUnit, "");
+        }
+
+        /// <summary>
+        /// Writes a copy of the document into CopyFileName (empty: the name GetDefaultCopyFileName proposes), the document
+        /// staying on its own file, unsaved, and the copy out of the recent files. A copy onto the document's own file is
+        /// the document saved. A document that may not be saved may not be copied either. False, with the error shown,
+        /// when the copy was not written.
+        /// </summary>
+        public bool WriteCopy(AuditStorageUnit.TAuditStorageUnit AuditStorageUnit, string CopyFileName)
+        {
+            if (string.IsNullOrEmpty(CopyFileName))
+                CopyFileName = GetDefaultCopyFileName(AuditStorageUnit);
+            return Private_WriteAll(true, TWriteTarget.wtCopy, AuditStorageUnit, CopyFileName);
+        }
+
+        /// <summary>The work of WriteAll and WriteCopy; CopyFileName counts for a copy only.</summary>
+        bool Private_WriteAll(bool CheckFile, TWriteTarget Target, AuditStorageUnit.TAuditStorageUnit AuditStorageUnit, string CopyFileName)
+        {
             if (AuditStorageUnit == null)
                 return false;
             ReCustomerinfoUnit.TReCustomerInfo CustomerInfo = CyveviaSystemTypes.TMEPGlobal.GetInstance().CustomerInfo as ReCustomerinfoUnit.TReCustomerInfo;
@@ -156,24 +192,30 @@
                 TMEPMessages.ErrMsg(TErrMsgKind.emsgInfo, 8237, "The file is locked and cannot be saved.", "", "");
                 return false;
             }
-            string FileName = AuditStorageUnit.FileName != "" ? AuditStorageUnit.FileName : AuditBasicUnit.TAuditBasic.GetDefaultWkaFileName(AuditStorageUnit);
-            if (AsTemplate)
+            string FileName = GetOwnFileName(AuditStorageUnit);
+            if (Target == TWriteTarget.wtTemplate)
                 FileName = RePaths.Units.RePaths.GetTemplatesPath(true) + Path.GetFileName(FileName);
+            else if (Target == TWriteTarget.wtCopy)
+                FileName = CopyFileName;
             TLog.Msg(TLog.fb.bop, "{0C3B6E2D-7F41-4E0A-8D6B-2A9E5C4F1B21}", TLogLevel.llNormal, TLogType.ltInfo, "WriteAll [" + AuditBasicUnit.TAuditBasic.StorageUnitToString(AuditBasicUnit.TAuditBasic.fj.box, AuditStorageUnit) + "] to " + FileName);
             try
             {
+                if (Target == TWriteTarget.wtCopy)
+                {
+                    FileName = Path.GetFullPath(FileName);
+                    if (AuditStorageUnit.FileName != "" && string.Equals(FileName, Path.GetFullPath(AuditStorageUnit.FileName), StringComparison.OrdinalIgnoreCase))
+                    {
+                        // a copy onto the document's own file is the document saved
+                        Target = TWriteTarget.wtOwnFile;
+                        FileName = AuditStorageUnit.FileName;
+                    }
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FileName)));
                 FileStorageUnit.TFileStorage Storage = AuditStorageUnit.StorageUnit.FileStorage;
-                string OwnFileName = Storage.FileName;
-                bool Locking = Storage.UseLockingFile;
-                Storage.Save(FileName, new StorageTypes.TWriteSettings());
-                if (AsTemplate)
-                {
-                    // Save made the template the document's file (and held it open): the document goes back to its own
-                    Storage.UseLockingFile = false;
-                    Storage.FileName = OwnFileName;
-                    Storage.UseLockingFile = Locking;
-                }
+                if (Target == TWriteTarget.wtOwnFile)
+                    Storage.Save(FileName, new StorageTypes.TWriteSettings());
+                else
+                    SaveAside(Storage, FileName);
             }
             catch (Exception E)
             {
@@ -181,12 +223,57 @@
                 TMEPMessages.ErrMsg(TErrMsgKind.emsgInfo, 1452, "The file could not be saved: " + E.Message, "", "");
                 return false;
             }
-            if (!AsTemplate)
+            if (Target == TWriteTarget.wtOwnFile)
             {
                 AuditStorageUnit.AnythingChanged = false;
                 DelphiMruListUnit.TMruListHandler.AddFile(FileName);
             }
+            else if (Target == TWriteTarget.wtCopy && AuditStorageUnit == ActiveStorageUnit)
+                FLastCopyFileName = FileName;
             return true;
+        }
+
+        /// <summary>Saves into a file that is not the document's, which stays on its own file, also when the saving fails.</summary>
+        static void SaveAside(FileStorageUnit.TFileStorage Storage, string FileName)
+        {
+            string OwnFileName = Storage.FileName;
+            bool Locking = Storage.UseLockingFile;
+            try
+            {
+                Storage.Save(FileName, new StorageTypes.TWriteSettings());
+            }
+            finally
+            {
+                // Save makes the written file the document's file (and holds it open): the document goes back to its own
+                Storage.UseLockingFile = false;
+                Storage.FileName = OwnFileName;
+                Storage.UseLockingFile = Locking;
+            }
+        }
+
+        /// <summary>The document's file; for a document without one the default name in the save folder.</summary>
+        static string GetOwnFileName(AuditStorageUnit.TAuditStorageUnit AuditStorageUnit)
+        {
+            return AuditStorageUnit.FileName != "" ? AuditStorageUnit.FileName : AuditBasicUnit.TAuditBasic.GetDefaultWkaFileName(AuditStorageUnit);
+        }
+
+        /// <summary>
+        /// The file proposed for a copy of the document: the one the open document was last copied to, else a name beside
+        /// the document's own file that no file has yet.
+        /// </summary>
+        public string GetDefaultCopyFileName(AuditStorageUnit.TAuditStorageUnit AuditStorageUnit)
+        {
+            if (AuditStorageUnit == null)
+                return "";
+            if (AuditStorageUnit == ActiveStorageUnit && FLastCopyFileName != "")
+                return FLastCopyFileName;
+            string OwnFileName = GetOwnFileName(AuditStorageUnit);
+            string BaseName = Path.Combine(Path.GetDirectoryName(OwnFileName), Path.GetFileNameWithoutExtension(OwnFileName) + " - copy");
+            string Extension = Path.GetExtension(OwnFileName);
+            string Result = BaseName + Extension;
+            for (int Number = 2; File.Exists(Result); Number++)
+                Result = BaseName + " " + Number + Extension;
+            return Result;
         }
 
         /// <summary>
